The path of a floating damage number depends on the frame rate. With long frames it hops higher than the intended 10 px, bounces late, and can leave a bounce faster than it first took off. The frame in which its delay runs out also moves it by the whole frame time.

A number should be in the same place at the same time after its delay, however that time is split into frames. Take-off speed, sideways drift, downward pull and the 75% bounce should stay as designed, as should each number's lifetime and the way damage is added.

The motion today is integrated once per frame in Update. Each number carries a vel and a posOffset; the frame adds vel times Time.deltaTime to the offset, then adds 2000 times Time.deltaTime to the downward speed. If the offset has passed below the origin while the speed points down, y is snapped to 0 and the speed is reversed at 75%. That describes the right curve only in the limit of very short frames, and the comment promising a peak of about 10 px after 0.1 s holds only there.

The first cause is the order of the two additions. The offset moves with the speed from the start of the frame, so each upward step is too long and each downward step too short. Take frames of 0.03 s. The speeds used are -200, -140, -80 and -20, so after four frames, at 0.12 s, the number sits at -13.2. With frames of 0.01 s the same moment gives -10.8. The true parabola gives -24 plus 14.4, which is -9.6. A single hitch of 0.15 s on the first step puts the number at -30, where the curve says -7.5.

The second cause is the landing, and it is worse. Continuing with 0.03 s frames, the offset first becomes positive on the eighth frame, at 0.24 s, with 2.4 px of overshoot. By then the downward speed has grown to 280, because the fall is too high and too late and one more gain is applied before the test. Reversed at 75% that is 210, so the second hop starts faster than the first one did at 200. The design asks for 150. The time spent below the origin is also thrown away by the snap, so later hops drift further from their schedule.

The third cause is the delay. On the frame in which timer reaches delay, the code moves the number by the full Time.deltaTime, including the part that still belonged to the wait. With a delay of 0.05 and frames of 0.03 s, the second frame brings timer to 0.06, so only 0.01 s has really elapsed, yet the offset becomes 1.2 across and -6 up. It should be 0.4 across and -1.9 up.

Swapping the two additions is the smallest candidate. It turns a hop that is too high into one that is too low and leaves both landing and delay as they are. Averaging the speed over the frame would make the free flight exact, but the landing would still be noticed only at the end of a frame, with the wrong speed and lost time. Running the existing steps in small fixed slices would hide most of the error, at the price of an accumulator per number and a remainder to handle, and the result would still be an approximation.

None of that is needed, because this motion has a simple exact answer. Nothing steers a number after it is created: the start speed, the pull and the bounce factor are the same for every one. The offset is therefore a pure function of the time since the delay ended, which is timer minus delay. I keep timer as the only thing that advances and compute the offset from it when drawing. The frame rate then decides only how often the curve is sampled, and all three causes disappear together.

The function, CalcOffset, works hop by hop. A hop that leaves at speed v lands after 2v divided by the pull, which is 0.2 s for 200 against 2000. While the remaining time covers a whole hop, I subtract that hop and scale both speed and duration by 0.75. What is left lies inside the current hop and goes into the ordinary parabola. The sideways part is 40 times the whole elapsed time, since bouncing never touches it.

The same inputs now come out right. At 0.12 s the offset is 4.8 across and -9.6 up, whatever the frames were. At 0.24 s the first hop is used up, 0.04 s remains and the speed is 150, so y is -6 plus 1.6, or -4.4, where the 0.03 s stepping had just snapped it to 0. The hops last 0.2, 0.15 and 0.1125 s, which adds up to 0.4625, so a number is early in its fourth hop when its half second ends.

One trap comes with stepping over hops. Their durations shrink geometrically and their sum approaches 0.8 s, so an elapsed time at or beyond that would keep the loop going with hops that dwindle to nothing. TimeMax is 0.5, so this cannot happen with the present lifetime, but raising that constant should not be able to freeze the game. I therefore let a number rest on its origin line once the next hop would be shorter than 0.01 s. That is reached after eleven hops, a little under 0.77 s, so it changes nothing a player sees today and bounds the loop for any input.

At the other end, an elapsed time of exactly zero gives a zero offset, so a number added with no delay appears on its origin. A negative value would place it below the origin, so the calculation relies on waiting numbers being skipped at draw time. That skip has to stay in Draw, and it is worth checking while making the change. Expiry keeps its present test of timer against delay plus timeMax, so lifetimes are untouched.

With the offset derived, posOffset and vel have no job left in Damage, nor have their initial values in AddDamage. Leaving them would invite someone to write to a field that nobody reads. The literals 40, 200, 2000 and 0.75 become named constants, because they now feed a formula in which each one's meaning matters. Update shrinks to advancing timers and collecting finished entries. The comment at the top gains a sentence on where positions come from, since that is what a reader will look for first.

Callers have nothing to adapt. The card code adds damage with a position and a delay of 0, and the game screen calls Init, Update and Draw; all of those signatures stay. What changes is the look: at ordinary frame rates the first hop is slightly lower and the second visibly smaller. That is the shape the constants already describe. Working out the offset in Draw costs a few multiplications per number, even if the GUI pass probably runs more than once per frame.

A test should pin CalcOffset at a handful of times, allowing a small float tolerance: 0 gives (0, 0), 0.1 gives (4, -10), 0.2 gives (8, 0), 0.275 gives (11, -5.625), the top of the second hop, and 1.0 returns at all, with (40, 0). The function is private, so the test needs reflection or a small change of access; I leave access alone here. A check by eye with the frame rate capped low and then uncapped should show the same arc both times.

@@ -2,7 +2,8 @@
  * Animates floating damage numbers in GUI coordinates. Init must run before AddDamage, Update or
  * Draw, because it creates the shared list. Each entry waits out its delay, hops upward, falls
  * under a constant pull and bounces at its origin. It is removed once timer passes delay plus
- * timeMax, which is 0.5 s.
+ * timeMax, which is 0.5 s. Only timer is advanced per frame. The position is computed from the time
+ * since the delay ended, so the path does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
     public const float TimeMax = 0.5f;
 
+    // Motion in GUI pixels and seconds, where y grows downward. The first hop peaks 10 px above the
+    // origin (200²/4000) after 0.1 s.
+    private const float DriftSpeed = 40f;
+    private const float HopSpeed = 200f;
+    private const float Gravity = 2000f;
+
+    // Share of its speed that a number keeps each time it lands.
+    private const float BounceRate = 0.75f;
+
+    // A number rests at y 0 once its next hop would be shorter than this. Hops shrink towards zero
+    // length, so without a limit CalcOffset might never finish for a long elapsed time.
+    private const float MinHopTime = 0.01f;
+
     #endregion
 
     #region パブリックで公開される静的メソッド
@@ -22,6 +36,7 @@
         damageList = new List<Damage>();
     }
 
+    // Advances the timers and drops finished entries. Positions are derived from the timers in Draw.
     public static void Update()
     {
         // Finished entries are collected and removed after the loop, because removing from a List
@@ -36,24 +51,6 @@
             {
                 damage.timer = damage.delay + damage.timeMax;
                 removeList.Add(damage);
-            }
-
-            if(damage.timer < damage.delay)
-            {
-                continue;
-            }
-
-            // Velocity starts at (40, -200) and gains 2000 per second downward, so the first hop
-            // peaks about 10 px above the origin (200²/4000) after 0.1 s.
-            damage.posOffset += damage.vel * Time.deltaTime;
-            damage.vel.y += 2000 * Time.deltaTime;
-
-            // When the number falls back past its origin, it is snapped to y 0 and sent up again
-            // with 75% of its speed.
-            if(damage.posOffset.y > 0f && damage.vel.y > 0f)
-            {
-                damage.posOffset.y = 0;
-                damage.vel.y =- damage.vel.y * 0.75f;
             }
         }
 
@@ -73,7 +70,7 @@
             }
 
             GUIHelper.LabelOutline(
-                damage.posOrigin + damage.posOffset,
+                damage.posOrigin + CalcOffset(damage.timer - damage.delay),
                 "" + damage.damage,
                 40,
                 Color.red,
@@ -91,14 +88,43 @@
         _damage.damage = damage;
 
         _damage.posOrigin = new Vector2(targetX, targetY);
-        _damage.posOffset = Vector2.zero;
-        _damage.vel = new Vector2(40, -200);
 
         _damage.delay = delay;
         _damage.timer = 0;
         _damage.timeMax = TimeMax;
 
         damageList.Add(_damage);
+    }
+
+    #endregion
+
+    #region プライベートで公開される静的メソッド
+
+    // Offset from the origin at the given time since the delay ended. Completed hops are stepped
+    // over whole, and the current one is a parabola that starts and ends at y 0.
+    private static Vector2 CalcOffset(float elapsed)
+    {
+        float hopTime = elapsed;
+        float hopSpeed = HopSpeed;
+
+        // A hop lands when the pull has fully reversed its speed.
+        float hopLength = 2f * hopSpeed / Gravity;
+
+        while(hopTime >= hopLength)
+        {
+            hopTime -= hopLength;
+            hopSpeed *= BounceRate;
+            hopLength *= BounceRate;
+
+            if(hopLength < MinHopTime)
+            {
+                return new Vector2(DriftSpeed * elapsed, 0f);
+            }
+        }
+
+        float y = -hopSpeed * hopTime + 0.5f * Gravity * hopTime * hopTime;
+
+        return new Vector2(DriftSpeed * elapsed, y);
     }
 
     #endregion
@@ -110,8 +136,6 @@
         public int damage;
 
         public Vector2 posOrigin;
-        public Vector2 posOffset;
-        public Vector2 vel;
 
         public float delay;
         public float timer;
